ProgressBarUIBase says the same thing several times over. The bar's width is looked up in two places with identical steps, an animation in progress is halted by identical code for animated and instant requests, and drawing a fraction has separate full, empty and in-between cases although one formula describes all three. Anyone changing one copy has to remember the others. Please tidy this so each rule is stated once. Nothing may change for callers or subclasses: same positions for every fraction, same handling of out-of-range values, same replacement of running animations, same public and protected members.

Three rules in this class are each written out more than once. Awake and the end-of-frame initialization both fetch the RectTransform and copy its rect width into m_ProgressBarWidth. SetProgress tests m_UpdateProgressCoroutine and stops it in the animated branch, then does exactly the same in the instant branch. updateProgress assigns Progress.anchoredPosition in three branches. None of this is wrong today; the cost is that a change to how width is measured, or how an animation is interrupted, has to be made twice and can easily be made once.

For the width, both reads have to stay. The early one gives Width a value before the end of the frame, and the later one picks up whatever the rect measures by then, just before IsInit becomes true. So I only want to share how the width is read, not merge the moments at which it happens. A small private method that both places call does that. Keeping the RectTransform in a field would also shorten the code, but it adds state for a lookup that happens only twice, so I prefer the plain method.

For SetProgress, the stop does not depend on i_Animation at all: it is the first thing either branch does. Moving it ahead of the branch leaves the order of operations intact. An animated request still stops the old coroutine before creating and starting the new one, and an instant request still stops it before drawing. It has to sit after the early return for requests that arrive before initialization, so those still do nothing beyond storing their values. With a single copy left, a separate method for stopping would have only one caller, so I leave it inline.

I also considered clearing m_UpdateProgressCoroutine right after stopping it. The instant branch does not do that now, so a second instant request stops the same enumerator again. That looks harmless, and clearing the field would be a separate decision about state, so I keep it out of a change that is meant to alter nothing.

In updateProgress, the full and empty branches are just the ends of the general formula, -m_ProgressBarWidth + m_ProgressBarWidth * i_Procent. At 1 it gives zero and at 0 it gives minus the width, which are the values the special branches spell out by hand. What those branches really add is the treatment of values beyond the ends, and limiting the fraction to the 0 to 1 range expresses that directly. Mathf.Clamp01 does it, and one assignment then covers every case.

With a width of 200, a fraction of 0.25 gives x = -150 under the present branches, and the single formula gives -200 + 50, again -150. A fraction of 1.5 takes the first branch today and lands at 0; limited to 1, it gives -200 + 200, also 0. A fraction of -0.3 takes the second branch and lands at -200; limited to 0, it gives -200 + 0, the same position.

The limit must apply only to the drawn position. m_ProcentNow currently receives the raw i_Procent, and I want that to continue, because code that starts from that value would otherwise see a different number after an out-of-range request. A separate local for the limited fraction keeps the two apart. Signatures stay as they are too: ProgressBarUIRect overrides updateProgress, and LevelProgress calls SetProgress with a live value as well as with plain 1 and 0, all instant. The new method is private, so subclasses gain nothing they have to know about.

Tests should pin the positions for a known width at 0, 0.25 and 1, plus one value below and one above the range, since those inputs used to go through separate branches. Another should start an animation and then make an instant request, checking that the bar stays at the instant value over the following frames; a second animated request during a running one deserves the same check. Width should also be read both straight after Awake and after the first frame ends, so that neither read gets lost.

@@ -56,8 +56,13 @@
     private void Awake()
     {
         m_InitBufferData = new InitBufferData();
+        // An early width read gives Width a value before the end-of-frame reread.
+        readWidth();
+    }
+
+    private void readWidth()
+    {
         RectTransform rectTransform = GetComponent<RectTransform>();
-        // An early width read gives Width a value before the end-of-frame reread.
         m_ProgressBarWidth = rectTransform.rect.width;
     }
 
@@ -81,8 +86,7 @@
     {
         yield return new WaitForEndOfFrame();
 
-        RectTransform rectTransform = GetComponent<RectTransform>();
-        m_ProgressBarWidth = rectTransform.rect.width;
+        readWidth();
 
         m_InitBufferData.IsInit = true;
 
@@ -110,21 +114,19 @@
             return;
         }
 
+        // Both kinds of request end the animation that is still running.
+        if (m_UpdateProgressCoroutine != null)
+        {
+            StopCoroutine(m_UpdateProgressCoroutine);
+        }
+
         if (i_Animation)
         {
-            if (m_UpdateProgressCoroutine != null)
-            {
-                StopCoroutine(m_UpdateProgressCoroutine);
-            }
             m_UpdateProgressCoroutine = updateProgressCoroutine(i_Procent);
             StartCoroutine(m_UpdateProgressCoroutine);
         }
         else
         {
-            if (m_UpdateProgressCoroutine != null)
-            {
-                StopCoroutine(m_UpdateProgressCoroutine);
-            }
             updateProgress(i_Procent);
         }
     }
@@ -134,20 +136,11 @@
         m_ProcentNow = i_Procent;
 
         // Values outside 0 to 1 draw as completely full or completely empty.
-        if (i_Procent >= 1)
-        {
-            Progress.anchoredPosition = new Vector2(0, 0);
-        }
-        else if (i_Procent <= 0)
-        {
-            Progress.anchoredPosition = new Vector2(-m_ProgressBarWidth, 0);
-        }
-        else
-        {
-            // Slides the rect left by the unfilled part; for example, width 200 at 0.25 gives x
-            // -150.
-            Progress.anchoredPosition = new Vector2(-m_ProgressBarWidth + m_ProgressBarWidth * i_Procent, 0);
-        }
+        float drawnProcent = Mathf.Clamp01(i_Procent);
+
+        // Slides the rect left by the unfilled part; for example, width 200 at 0.25 gives x
+        // -150.
+        Progress.anchoredPosition = new Vector2(-m_ProgressBarWidth + m_ProgressBarWidth * drawnProcent, 0);
     }
 
     private IEnumerator updateProgressCoroutine(float i_Procent)
